When an alien ends up next to the player, its first hit comes at an arbitrary moment. It can land almost at once, or only after nearly a second, depending on when the last one-second check happened. The player gets no warning and may have no time to turn and swing. An alien that arrives beside the player should give a visible warning and then strike a full second later. After that it should keep hitting once a second. This should also hold at the start of each level.

Animate runs the alien check whenever currentTime reaches lastAlienUpdate + 1000. It resets lastAlienUpdate every time that check runs, whether or not an alien is beside the player. So the timer is a free-running one-second clock, unrelated to when an alien actually became adjacent. Suppose the clock last ticked at T and the player steps next to an alien at T+990. The hit lands at T+1000, ten milliseconds later. A turn plus a Swing is impossible in that time, and the only feedback is the hit itself.

What I want is for the second to start when adjacency starts. The first tick that finds an alien beside the player sets lastAlienUpdate to the current time and shows a warning through the existing Flash mechanism. Later ticks hit once lastAlienUpdate + 1000 is reached, as now. To tell "just became adjacent" from "still adjacent" I need one bit of state across ticks, so I add a private bool alongside lastAlienUpdate. I considered just resetting lastAlienUpdate inside Step whenever the player moves. That misses the case where the player turns in place and an alien is already there at level start. It also puts alien timing in two places. Tracking adjacency inside Animate keeps all alien timing in one method.

The adjacency test is the same four GetEntity calls as today. I compute it every tick instead of only once a second, which costs four array scans per Process call. That is cheap at this size. When no alien is adjacent, the flag is cleared and lastAlienUpdate is left alone, so the next arrival starts a fresh second. That clearing also covers a Swing that kills the alien and a Step away from it. If the player steps from one adjacent tile to another tile that is still beside an alien, the flag stays set and the running second continues. I think that is fair, because the threat never went away. The warning uses Flash(12), a colour not used by the other flashes, so it reads differently from the damage flash (4). NewMap must also clear the flag. Otherwise a stale true from the previous level would skip the warning if the new map happens to start the player next to an alien.

With the new code, an alien arriving at T+990 gives a warning flash at T+990 and the first hit at T+1990. If the alien stays, further hits follow at T+2990 and so on. The player stepping away at T+1500 means no hit at all. Stepping back beside it later restarts the full second. The lose condition, the error beep and the health decrement are unchanged. Only their timing moves. The 50 ms animation block is untouched.

A test should press into a tile beside an alien and check that health is unchanged right after the move. It should then run Process until just under a second has passed and check health is still unchanged, and check that it drops by one after the second has passed. A second case should swing before the second expires and check health stays the same.

@@ -10,6 +10,7 @@
 		private Input input;
 		private Beeper beeper;
 		private long lastAlienUpdate;
+		private bool alienAdjacent;
 		private long lastAnimationUpdate;
 		private readonly global::System.Random random = new global::System.Random();
 
@@ -53,6 +54,7 @@
 		/// </summary>
 		private void NewMap() {
 			GameState.recalculating3dGeometry = true;
+			alienAdjacent = false;
 			MazeBaseGenerationUtil.CreateNewMap();
 			GameState.recalculating3dGeometry = false;
 		}
@@ -148,22 +150,29 @@
 		}
 
 		/// <summary>
-		/// Aliens beside the player hit it once a second; every 50 ms the sword sinks, the frame
-		/// fades and Harold sometimes changes his look.
+		/// An alien that comes beside the player flashes a warning and hits it a second later, then
+		/// once a second while it stays; every 50 ms the sword sinks, the frame fades and Harold
+		/// sometimes changes his look.
 		/// </summary>
 		private void Animate() {
 			long currentTime = ProgramUtil.GetMillis();
-			if (currentTime >= lastAlienUpdate + 1000) {
+			int x = GameState.player3dX;
+			int z = GameState.player3dZ;
+			bool adjacent = GetEntity(Id.ALIEN_3D, x + 1, z) != null || GetEntity(Id.ALIEN_3D, x - 1, z) != null ||
+				GetEntity(Id.ALIEN_3D, x, z + 1) != null || GetEntity(Id.ALIEN_3D, x, z - 1) != null;
+			if (!adjacent) {
+				alienAdjacent = false;
+			} else if (!alienAdjacent) {
+				// The second before the first hit starts when the alien arrives, not on a free clock.
+				alienAdjacent = true;
 				lastAlienUpdate = currentTime;
-				int x = GameState.player3dX;
-				int z = GameState.player3dZ;
-				if (GetEntity(Id.ALIEN_3D, x + 1, z) != null || GetEntity(Id.ALIEN_3D, x - 1, z) != null ||
-					GetEntity(Id.ALIEN_3D, x, z + 1) != null || GetEntity(Id.ALIEN_3D, x, z - 1) != null) {
-					MazeBaseGameState.health--;
-					beeper.BeepError();
-					Flash(4);
-					if (MazeBaseGameState.health <= 0) MazeBaseGameState.state = MazeBaseConstant.STATE_LOSE;
-				}
+				Flash(12);
+			} else if (currentTime >= lastAlienUpdate + 1000) {
+				lastAlienUpdate = currentTime;
+				MazeBaseGameState.health--;
+				beeper.BeepError();
+				Flash(4);
+				if (MazeBaseGameState.health <= 0) MazeBaseGameState.state = MazeBaseConstant.STATE_LOSE;
 			}
 			if (currentTime >= lastAnimationUpdate + 50) {
 				lastAnimationUpdate = currentTime;
